AnthropometricResult can mark a child's scores as not computable when the age or the length or height is missing, but offers nothing equivalent for a missing weight or HC. Callers have to know which scores depend on those inputs and mark each one by hand. A forgotten score passes for a real value. Missing weight and missing HC should be as easy and safe to record.

The header comment states the convention: decimal.MinValue marks a score that cannot be computed, and two Set...Unknown methods stamp it on every score that depends on the missing input. Those two cover age and length or height. Weight feeds several scores as well, and HC feeds a pair of its own, yet neither has a method. The knowledge of what depends on them therefore falls to the caller; the computation code already assigns decimal.MinValue to HC itself.

The danger is that these are plain decimals. In a fresh result every score is 0, and a z-score of 0 is a perfectly ordinary one. Take a new result for a child with no weight, where the caller sets only Weight to decimal.MinValue: ZW4A, ZW4LH and ZBMI4A all still read 0, and so do their percentiles. With SetWeightUnknown, Weight and all six of those fields read decimal.MinValue. Likewise, a result holding HC 45.0 and ZHC4A 0.4 keeps the 0.4 if only HC is overwritten, whereas SetHCUnknown clears HC, ZHC4A and PHC4A together.

I follow the shape of the length or height method, which stamps its dependent pairs directly, rather than introduce one general method driven by Indicator. An Indicator names a score, not an input, and weight reaches three of them, so a caller passing indicators would still have to know the dependencies. I stop at weight and HC. Weight has the widest reach of the uncovered inputs, and HC is one that the calling code already resets by hand. MUAC, TSF and SSF stay with the caller, and the header should say so plainly instead of leaving it to be discovered.

BMI-for-age depends on both weight and length, so ZBMI4A and PBMI4A belong in both methods. Stamping them twice is harmless, and the calls can come in either order. An unknown weight must not touch ZLH4A or PLH4A, since a known length still gives a valid score. One trap is a child with oedema: the weight may be known while some weight-based scores are unusable, and SetWeightUnknown would be wrong there because it erases Weight too. Another is ordering: a score assigned after the call overwrites the mark, so callers should skip those computations or mark afterwards.

The header's count of two methods becomes false, so it has to be reworded. I also want it to say that the input itself is stamped, with age as the exception because it becomes -1. Nothing changes for existing callers until they choose the new methods. A test should fill every field with distinct values, call each new method, and check that exactly seven fields change for weight and three for HC, with all others intact.

@@ -1,8 +1,10 @@
 /*
  * Carries one child's measurements and, for each growth indicator, a z-score (Z fields) and a
- * percentile (P fields). decimal.MinValue marks a score that cannot be computed, and the two
- * Set...Unknown methods stamp it on every score that depends on the missing input. GetZScore and
- * GetPercentile map an Indicator to its field using the same mapping.
+ * percentile (P fields). decimal.MinValue marks a score that cannot be computed. The
+ * Set...Unknown methods, for age, length or height, weight and HC, stamp it on every score that
+ * depends on the missing input. They also stamp it on the input itself, except that an unknown
+ * age becomes -1. MUAC, TSF and SSF have no such method, so the caller marks those fields.
+ * GetZScore and GetPercentile map an Indicator to its field using the same mapping.
  */
 using System;
 
@@ -81,6 +83,30 @@
             ZBMI4A = decimal.MinValue;
             PBMI4A = decimal.MinValue;
         }
+        /// <summary>
+        /// The weight-for-length or height, weight-for-age and BMI-for-age scores depend on the
+        /// weight, so they are marked unknown.
+        /// </summary>
+        public void SetWeightUnknown()
+        {
+            // The length or height and its own scores (ZLH4A, PLH4A) keep their values.
+            Weight = decimal.MinValue;
+            ZW4LH = decimal.MinValue;
+            PW4LH = decimal.MinValue;
+            ZW4A = decimal.MinValue;
+            PW4A = decimal.MinValue;
+            ZBMI4A = decimal.MinValue;
+            PBMI4A = decimal.MinValue;
+        }
+        /// <summary>
+        /// Only the HC-for-age pair (ZHC4A, PHC4A) depends on HC, so no other score is touched.
+        /// </summary>
+        public void SetHCUnknown()
+        {
+            HC = decimal.MinValue;
+            ZHC4A = decimal.MinValue;
+            PHC4A = decimal.MinValue;
+        }
 
         /// <summary>
         /// Returns the stored value as is, so callers must test for decimal.MinValue; any other
